Scores and achievement progress reported while the player is logged out of Google Play Games go to the platform anyway, and nothing here remembers them, so a later login does not bring them back. Keep such reports while the game runs and deliver them once a login succeeds, before the login callbacks run, so a leaderboard opened by that login can include them. For each achievement only the highest progress matters; every score counts. A report made while logged out should answer its callback with false straight away. A kept report that the platform refuses should wait for the next successful login.

Both reporting methods make one call to PlayGamesPlatform.Instance and nothing else. SubmitScore hands the score and the caller's callback to ReportScore, and ReportAchievementProgress multiplies the fraction by 100 and hands it to ReportProgress. Neither looks at whether the player is logged in, and neither keeps a copy. With no authenticated player the platform has no account to credit, so it most likely answers false and forgets the value.

The class already treats being logged out as a normal state elsewhere. Its header says that showing the leaderboard or achievements while logged out logs in first and then retries. So a player can finish a round logged out, open the leaderboard, log in on the way, and find the round they just played missing. The provider is the one place that sees both the report and the later authentication result, so the remedy belongs here.

One option is to copy the show methods and have a report start a login itself. I don't want that: a score submitted at the end of a round would then bring up a sign-in prompt nobody asked for, possibly every round for a player who keeps declining. Holding the value and waiting for a login that happens for its own reasons is quieter and needs nothing new from callers.

Another option is to queue each report with its callback and answer only when the value is finally sent. That leaves a caller without any answer for as long as the player stays logged out, which may be the whole session. Answering false at once is honest, since nothing has reached the platform at that point, and it is probably what callers receive today. The later delivery is then the provider's own business and does not call back a second time.

Scores and progress need different storage. Progress for one achievement only moves towards completion, so the highest fraction per ID is enough, and a dictionary keeps that bounded even if a game reports often. For scores I can't make the same reduction, because nothing in this class says whether the leaderboard ranks high or low values first. A time-based board would want the smallest. I therefore keep every score in a list and let the platform rank them. One entry per submitted score should stay small over a session.

Take SubmitScore(1200, callback) while logged out, followed by a successful login. Under the present lines 1200 goes to ReportScore immediately with no player behind it, and OnAuthentication(true) only dispatches and clears the login callbacks, dispatches the event and ends the authenticating state. Under the new lines 1200 goes into heldScores, the callback gets false, and OnAuthentication(true) passes 1200 to ReportScore. If the player is already logged in, the call and the callback reach the platform exactly as they do now.

For progress, suppose one achievement is reported at 0.4, then 0.75, then 0.6 while logged out. Today that is three separate ReportProgress calls, at roughly 40, 75 and 60, each made without a login. With the change the first value is stored, the second replaces it, and the third is ignored because it is lower. A successful login then produces a single call with 75. A first report of 0 is stored too, since the comparison only applies once an entry exists.

Order inside OnAuthentication matters. The callbacks queued through Login run first today, and one of them is probably the retry that opens the leaderboard. Sending the held values after that would open the board before the score has even been submitted. So the held reports go out before LoginCallback is dispatched, and only when valid is true. A failed login leaves them untouched for the next attempt. The relative order of LoginCallback, OnLoginEvent and the end of the authenticating state does not change.

The platform can still refuse a report after login. The caller has already had its answer by then, so nobody else would try again, and dropping the value would bring back the same loss in a narrower form. A refused score is therefore put back in the list, and refused progress goes back through the same highest-wins rule, so it can't overwrite a better value held in the meantime. Retries happen only on the next successful authentication, so a permanently refused report costs one call per login and can't loop.

Putting values back creates a hazard: if the platform answers synchronously, the collection would be modified while it is being enumerated. I copy both collections and clear them before sending anything, so a put-back always lands in the live, emptied one. Each send also lives in its own small method, which gives every answer handler its own score or ID. Capturing a foreach variable directly would depend on the compiler's version for that, and Unity projects have lived with old compilers.

A null callback has to remain acceptable on the logged-out path. LoginCallback is reset to null after each result and is dispatched through the same Dispatch call, so that helper evidently copes with null, and I use it for the false answer rather than a separate check. Two limits are accepted: held reports live in memory only and vanish with the process, and they are credited to whoever logs in next on the device. Saving them to disk would mean a stored format and a question of ownership, which is a larger decision.

GameActivitiesService creates the provider with no arguments, and an existing test asserts the provider's type, so the constructor and the public signatures stay as they are. A test of the new behaviour would need a stand-in for the static platform, which probably takes a seam that isn't there yet. It should pin down that a logged-out report answers false once, that a failed login sends nothing, that a successful one sends every score and the highest progress per achievement before the login callbacks, and that a refused report goes out again on the next success but not sooner.

@@ -4,11 +4,14 @@
  * authentication. When authentication finishes, OnAuthentication runs the one-shot callbacks
  * queued by Login, clears them, raises OnLoginEvent and ends the authenticating state. Showing the
  * leaderboard or achievements while logged out first logs in, then retries if the login succeeded.
- * Scores and achievement progress are passed straight to the platform.
+ * Scores and achievement progress are passed straight to the platform while logged in. While
+ * logged out they are held in memory, and the next successful authentication sends them before it
+ * runs the Login callbacks.
  */
 namespace Pelsara.Mirage.GameActivities
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SocialPlatforms;
 
@@ -32,6 +35,18 @@
         /// </summary>
         private event Action<bool> LoginCallback;
         public event Action<bool> OnLoginEvent;
+
+        /// <summary>
+        /// Scores waiting for a successful login. Every score is kept, because this class does not
+        /// know whether the leaderboard ranks high or low scores first.
+        /// </summary>
+        private readonly List<long> heldScores = new List<long>();
+
+        /// <summary>
+        /// Achievement progress waiting for a successful login: the highest fraction reported for
+        /// each achievement ID.
+        /// </summary>
+        private readonly Dictionary<string, float> heldProgress = new Dictionary<string, float>();
 
         public void LoadAchievements(Action<IAchievement[]> onAchievementsLoaded)
         {
@@ -84,6 +99,14 @@
         
         public void SubmitScore(long score, Action<bool> callback)
         {
+            if (!IsLoggedIn)
+            {
+                // The caller hears at once that nothing was sent; the score goes out after a login.
+                heldScores.Add(score);
+                callback.Dispatch(false);
+                return;
+            }
+
             GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, LeaderboardID, callback);
         }
         
@@ -94,12 +117,23 @@
 
         public void ReportAchievementProgress(string achievementID, float progress, Action<bool> callback)
         {
+            if (!IsLoggedIn)
+            {
+                HoldProgress(achievementID, progress);
+                callback.Dispatch(false);
+                return;
+            }
+
             // Progress arrives as a fraction and is sent as a percentage: 0.75 becomes 75.
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, progress * 100, callback);
         }
 
         private void OnAuthentication(bool valid)
         {
+            // Held reports go first, so that a leaderboard opened by a Login callback can include them.
+            if (valid)
+                SendHeldReports();
+
             // Queued Login callbacks run before the persistent OnLoginEvent subscribers.
             LoginCallback.Dispatch(valid);
             LoginCallback = null;
@@ -108,5 +142,45 @@
 
             isAuthenticating = false;
         }
+
+        private void HoldProgress(string achievementID, float progress)
+        {
+            float held;
+            if (!heldProgress.TryGetValue(achievementID, out held) || progress > held)
+                heldProgress[achievementID] = progress;
+        }
+
+        private void SendHeldReports()
+        {
+            // Emptied before sending, because a refused report is put back for the next login.
+            List<long> scores = new List<long>(heldScores);
+            Dictionary<string, float> progressByID = new Dictionary<string, float>(heldProgress);
+            heldScores.Clear();
+            heldProgress.Clear();
+
+            foreach (long score in scores)
+                SendHeldScore(score);
+
+            foreach (KeyValuePair<string, float> entry in progressByID)
+                SendHeldProgress(entry.Key, entry.Value);
+        }
+
+        private void SendHeldScore(long score)
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, LeaderboardID, (sent) =>
+            {
+                if (!sent)
+                    heldScores.Add(score);
+            });
+        }
+
+        private void SendHeldProgress(string achievementID, float progress)
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, progress * 100, (sent) =>
+            {
+                if (!sent)
+                    HoldProgress(achievementID, progress);
+            });
+        }
     }
 }
